The rules for a Thread node are spelled out separately wherever they are needed. The check for one or two arguments, the wrong-count error and the word Thread each appear in several members, and the algebraic command is one very long line that hides how its optional second slot is dropped. Changing the accepted forms means finding every copy, and a missed one would leave construction, expression building and console layout disagreeing. Please restructure the class so each rule is stated once and the algebraic command is readable. Accepted inputs, results, labels, catalogue texts and exception messages must all stay as they are.

The class turns Thread with one or two arguments into a node, a symbolic expression and a console editor form. The facts behind those conversions are small: the head is called Thread, one or two arguments are legal, and any other count is an ArgumentException. The trouble is that these facts are written out again in each member that relies on them, so nothing ties the members together except that somebody typed the same thing every time.

The count rule shows it best. The constructor asks whether the length is neither 1 nor 2, ValueMaker reaches the same answer through two separate ifs followed by a throw, and ToConsole tests Child.Count for 1 or 2 and throws at the end. That is one rule in three shapes. The throw is a long statement repeated word for word in all three, formatting the shared resource text with the declaring type name and the method name. The name Thread is a literal in the base constructor call, in the head comparison of FromIExpr, in both label makers and in the three catalogue strings.

I want one private constant for the name, one predicate for the count and one helper that builds the exception. The constructor, ValueMaker and ToConsole then all begin by asking the same question and failing the same way. In ValueMaker and ToConsole the failure moves ahead of the work, so the rest of each body deals only with counts that are known to be good. In ValueMaker, once the check has passed, a length other than 1 can only be 2, so the second if is no longer needed.

The exception helper needs care, because the message includes the name of the failing method. If the helper called GetCurrentMethod itself, every message would report the helper instead of the member that rejected the input. So each caller passes MethodBase.GetCurrentMethod() as an argument, which is evaluated in the caller. The present code writes MethodInfo.GetCurrentMethod() for the type name and MethodBase.GetCurrentMethod() for the method name; both resolve to the same static method, so a single value serves for both.

Take a constructor call with three parameters. Today the length is neither 1 nor 2, so it throws an ArgumentException formatted with MathThread and .ctor. With the shared predicate, 3 is refused, the constructor hands over its own method and the text is again formatted with MathThread and .ctor. ValueMaker with no arguments currently falls past both ifs and throws with its own name; afterwards the opening check refuses 0 and the message still says ValueMaker. With one argument it still returns F.Thread of that argument, and with two it still returns the binary AST with the arguments in the order passed.

The algebraic command is the other awkward part. On one line it holds the label maker, the node factory, the editor for the first slot and the optional editor for the second, and the filter that discards MathUnusedParameter sits in the middle. I would lay the arguments out one per line and give the filter its own small factory. For a filled y and an unused x, the filter leaves a one-element array and the constructor builds the one-argument node, now as before. If both are filled, the result is the two-argument node with y first. If both were unused, the array would be empty and the constructor would refuse it, which is also what happens today.

I considered sharing the label maker between ToConsole and the algebraic command as well, since both call EditDrawableMaker with a monospace paint and the same name. The two take their paint set from different places, one from the lambda parameter and one from the console, and a shared method would need to commit to the exact drawable types of y and x. That buys very little for two short lambdas, so I would leave them where they are and have them share only the name.

I also looked at whether FromIExpr should stop passing a wrong argument count on to the constructor, for instance by returning null as it does for other heads. That would be a visible change in what a malformed expression does, and what should happen to a null there would still have to be checked. This work is about stating the rules once, so FromIExpr only swaps its literal for the shared name, and its conversion of the arguments is untouched.

The catalogue strings are the last users of the name. They become interpolations over the constant, so the first still evaluates to Thread[x] and the second to Thread[y, x], and the algebraic one keeps its two placeholder glyphs exactly. The new members are all private, so no public name or signature moves. Other code probably looks these catalogue and command members up by name, which is a further reason to leave their names alone.

Tests should pin down behaviour across the counts: 0 and 3 rejected by both the constructor and ValueMaker with the right method name in each message, 1 and 2 accepted with argument order kept. A case for the algebraic factory with an unused second slot should give a node with one child, and the three catalogue texts deserve a literal comparison. ToConsole is worth one check for each accepted count.

@@ -21,30 +21,49 @@
     /// <inheritdoc />
     public class MathThread : MathFunctionBase
     {
+        /// <summary>
+        /// Head of the symbolic expression, also used as the label and in the catalog texts.
+        /// </summary>
+        private const string ThreadHead = "Thread";
+
+        /// <summary>
+        /// Tells whether Thread accepts the given number of arguments.
+        /// </summary>
+        private static bool IsThreadCount(int count) => count == 1 || count == 2;
+
+        /// <summary>
+        /// Builds the exception for a wrong argument count. The caller passes its own method,
+        /// because the message names the member that rejected the arguments.
+        /// </summary>
+        private static ArgumentException InvalidCountException(MethodBase method) =>
+            new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name));
+
         /// <inheritdoc />
-        public MathThread(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, $"Thread", parameters)
+        public MathThread(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, ThreadHead, parameters)
         {
             // Any other count throws, including a Thread expression of the wrong arity that
             // arrives through FromIExpr.
-            if (parameters.Length != 1 && parameters.Length != 2)
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (!IsThreadCount(parameters.Length))
+                throw InvalidCountException(MethodBase.GetCurrentMethod());
         }
 
         /// <inheritdoc />
         public static new IExpr ValueMaker(params IExpr[] parameters)
         {
+            if (!IsThreadCount(parameters.Length))
+                throw InvalidCountException(MethodBase.GetCurrentMethod());
+
             // One argument uses the dedicated F.Thread helper, and two build a generic binary AST
             // headed by the Thread symbol, with the arguments in the order passed.
             if (parameters.Length == 1) return F.Thread(parameters[0]);
-            if (parameters.Length == 2) return F.BinaryAST2(F.IBuiltInSymbol.Thread, parameters[0], parameters[1]);
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            return F.BinaryAST2(F.IBuiltInSymbol.Thread, parameters[0], parameters[1]);
         }
 
         /// <inheritdoc />
         public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // Non-compound expressions and other heads give null.
-            if (!expr.IsAST || expr.Head().ToString() != "Thread") return null;
+            if (!expr.IsAST || expr.Head().ToString() != ThreadHead) return null;
             // For Thread[f, g] Size() is 3, since index 0 is the head, so Range(1, 2) converts
             // indices 1 and 2.
             var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
@@ -54,16 +73,15 @@
         /// <inheritdoc />
         public override  IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
+            if (!IsThreadCount(Child.Count))
+                throw InvalidCountException(MethodBase.GetCurrentMethod());
+
             // ToConsoleFunc12 receives the Thread label maker with two-argument and one-argument
             // factories, which covers both accepted counts.
-            if (Child.Count == 1 || Child.Count == 2)
-                return ToConsoleFunc12(mathStack, paintSet, requestDraw,
-                    (p, y, x) => EditDrawableMaker(p, () => p.Monospace, $"Thread", y, x),
-                    (p, y, x) => new MathThread(p, y, x),
-                    (p, x) => new MathThread(p, x));
-
-            // Reached only for a child count other than one or two.
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            return ToConsoleFunc12(mathStack, paintSet, requestDraw,
+                (p, y, x) => EditDrawableMaker(p, () => p.Monospace, ThreadHead, y, x),
+                (p, y, x) => new MathThread(p, y, x),
+                (p, x) => new MathThread(p, x));
         }
 
         /// <inheritdoc />
@@ -73,18 +91,31 @@
         new public static ICommand RPN_Thread2(IStackSource p) => BasicAction2(p, (y, x) => new MathThread(p.QuestionPaintSet, y, x));
 
         /// <inheritdoc />
-        new public static ICommand ALG_Thread(IConsole console) => ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, $"Thread", y, x), (p, y, x) => new MathThread(p, new MathBase[]{y,x}.Where(i => !(i is MathUnusedParameter)).ToArray()), y => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, y), u => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)));
+        new public static ICommand ALG_Thread(IConsole console) => ALG_FrontFunction2(
+            console,
+            EditTextDrawable.AcceptanceType.Functions,
+            (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, ThreadHead, y, x),
+            (p, y, x) => FromSlots(p, y, x),
+            y => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, y),
+            u => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw,
+                new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)));
+
+        /// <summary>
+        /// Builds the node from the editor slots, leaving out those that were not filled in.
+        /// </summary>
+        private static MathThread FromSlots(PaintSet paintSet, params MathBase[] slots) =>
+            new MathThread(paintSet, slots.Where(i => !(i is MathUnusedParameter)).ToArray());
 
         /// <inheritdoc />
         new public static Func<PaintSet, IDrawable> Icon => BlankIcon;
 
         /// <inheritdoc />
-        new public static string CatalogRPN1 => $"Thread[x]";
+        new public static string CatalogRPN1 => $"{ThreadHead}[x]";
 
         /// <inheritdoc />
-        new public static string CatalogRPN2 => $"Thread[y, x]";
+        new public static string CatalogRPN2 => $"{ThreadHead}[y, x]";
 
         /// <inheritdoc />
-        new public static string CatalogAlg => $"Thread[▢, ▪]";
+        new public static string CatalogAlg => $"{ThreadHead}[▢, ▪]";
     }
 }
